The tournament has no proper way to move a player forward. Moving to a new season only changes the season number. Every country in that season stays locked, because a new save writes the first country of later seasons as locked. Nothing stops the season number from going past the configured seasons, and opponent lookups then throw. The UI also cannot ask how many seasons or countries exist, so it cannot tell the last country or season.

I want a safe way to move to the next country and the next season. Moving into a new season should open its first country, and going past the final season should be refused. I also want to be able to ask how many seasons and countries there are and whether the player is on the last one. Existing calls must keep working as they do.

Progress is kept as a handful of PlayerPrefs integers. "Season" holds the 1-based current season. Each "S{n}C{i}" key holds 1 when that country is unlocked, and each "S{n}C{i}Saved" key holds an opponent index. CreateNewSave writes every one of these keys for every season and country in TournamentSeasonInfos. Only S1C1 gets a 1; everything else, including the first country of every later season, gets 0.

The two ways to move forward are UnlockCountry and UnlockSeason, and both are raw writes. UnlockSeason just overwrites "Season" with whatever number it is given. It opens no country and never compares the number with TournamentSeasonInfos.Length. UnlockCountry sets one key to 1 for the current season, again with no range check. Any "player finished this, what comes next" logic therefore has to be rebuilt by each caller, who must know the key layout and the array sizes.

Two real gaps come out of that. First, after UnlockSeason(2) the new season is unplayable until someone also remembers to call UnlockCountry(1). S2C1 was written as 0 at save creation, so GetCountryUnlock(1) reads 0 and returns false. The test code does exactly this two-step dance, which shows the pairing is needed. Second, GetChallengeName and GetOpponentLevel index TournamentSeasonInfos with GetSeasonNum() - 1. GetChallengeName's own comment says a season above TournamentSeasonInfos.Length throws, and nothing prevents UnlockSeason from storing such a number.

Take a concrete example with two configured seasons, which is what the example scene builds. Today, at season 1, UnlockSeason(2) gives GetSeasonNum() == 2 and GetCountryUnlock(1) == false. At season 2, UnlockSeason(3) stores 3, and the next GetChallengeName(0, 0) computes season index 2 and throws on a two-element array. With the new behaviour, AdvanceSeason at season 1 stores 2, unlocks S2C1 and returns true, so GetCountryUnlock(1) == true. At season 2 it sees that the current season is the last, writes nothing and returns false, and the season stays 2.

I considered changing UnlockSeason itself to open the first country and clamp the number. That would change what an existing, public method does. The tests call UnlockSeason(2) followed by UnlockCountry(1) and expect season 2, and other code may rely on UnlockSeason being a plain setter, for example to restore a season. So I leave UnlockSeason and UnlockCountry exactly as they are and add the guarded operations beside them. I only extend UnlockSeason's comment to say it opens nothing and checks nothing, pointing readers at the safe path.

I also considered changing CreateNewSave to write 1 for the first country of every season. That alters the stored starting state and would unlock later seasons' first countries for saves created from now on, but not for existing saves. It would give two populations of players with different data. Opening the first country at the moment the player enters the season works the same for old and new saves, and it keeps the stored format untouched.

The query side is small. GetSeasonCount returns TournamentSeasonInfos.Length. GetCountryCount returns the country count of the current season, or 0 when the stored season has no matching entry, so it never throws the way GetChallengeName can. IsLastSeason is GetSeasonNum() >= GetSeasonCount(). IsLastCountry(num) takes the same 1-based country number that GetCountryUnlock and UnlockCountry take and returns num >= GetCountryCount(). Using >= rather than == means a season or country number that is already out of range also counts as "last", so the advancing methods refuse it instead of walking further past the end.

UnlockNextCountry(num) rejects num below 1 and any num for which IsLastCountry is true. Otherwise it calls UnlockCountry(num + 1) and returns true. With four countries, UnlockNextCountry(3) opens country 4, and UnlockNextCountry(4) returns false and writes nothing. I deliberately do not let the last country roll over into the next season inside this method. Finishing a season is a separate moment in the game flow, probably with its own UI, so the caller decides when to call AdvanceSeason. The false return is the signal to do so.

AdvanceSeason returns false when IsLastSeason is true. Otherwise it calls UnlockSeason(GetSeasonNum() + 1) and then UnlockCountry(1). The order matters because UnlockCountry builds its key from the current season, so the season must change first for the key to be S{next}C1. Reusing the two existing methods keeps the key format defined in one place. It also means the Debug.Log in UnlockCountry fires as it does for any other unlock. I do not add PlayerPrefs.Save, since the rest of the file never calls it and saving is probably left to Unity's normal flush.

There is one odd edge. If nothing has run Start yet, "Season" is missing and GetSeasonNum returns 0. IsLastSeason is then false for any non-empty array, and AdvanceSeason moves to season 1 and opens S1C1, which matches a fresh save rather than doing harm. GetCountryCount in that state returns 0 because the index is -1, so UnlockNextCountry refuses everything, which is the safe answer.

Several comments need mending so they stay true. The class summary gains a sentence on how seasons advance. The CreateNewSave note about later seasons' first countries starting at 0 now mentions that they open when the player advances into that season. The GetChallengeName note about seasons above TournamentSeasonInfos.Length throwing stays accurate, but I add that advancing through AdvanceSeason never stores such a season. Nothing that callers use today changes signature or result: GetSeasonNum, GetCountryUnlock, UnlockCountry, UnlockSeason, the save-slot methods and the opponent lookups behave exactly as before.

A test should pin four things. From season 1 of a two-season setup, AdvanceSeason returns true, GetSeasonNum becomes 2 and GetCountryUnlock(1) is true without any extra call. A second AdvanceSeason returns false and leaves the season at 2. UnlockNextCountry(GetCountryCount()) returns false, while UnlockNextCountry(1) makes GetCountryUnlock(2) true. IsLastCountry and IsLastSeason should also agree with those counts.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Progress lives in PlayerPrefs. "Season" is 1-based, "S{n}C{i}" is 1 when unlocked, and
-/// "S{n}C{i}Saved" holds an opponent index.
+/// "S{n}C{i}Saved" holds an opponent index. AdvanceSeason and UnlockNextCountry move progress
+/// forward without going past the seasons and countries set up in TournamentSeasonInfos.
 /// </summary>
 public class TournamentManager : MonoBehaviour {
     [System.Serializable]
@@ -52,7 +53,7 @@
                 // Key numbers are 1-based: season 2, country 3 gives "S2C3".
                 seasonTxt = "S" + (n + 1) + "C" + (i + 1);                                      // Set Season Country
                 // Only S1C1 starts unlocked; the first country of each later season starts at 0
-                // too.
+                // too, and AdvanceSeason opens it when the player moves into that season.
                 if(n==0 && i==0)
                     PlayerPrefs.SetInt(seasonTxt, 1);                                           // First country in Season 1 is default to use 
                 else
@@ -68,6 +69,33 @@
     public int GetSeasonNum()
     {
         return PlayerPrefs.GetInt("Season");
+    }
+
+    // How many Seasons are set up in TournamentSeasonInfos
+    public int GetSeasonCount()
+    {
+        return TournamentSeasonInfos.Length;
+    }
+
+    // How many Country in the current Season, 0 when the stored season has no entry
+    public int GetCountryCount()
+    {
+        int season = GetSeasonNum() - 1;
+        if (season < 0 || season >= TournamentSeasonInfos.Length)
+            return 0;
+        return TournamentSeasonInfos[season].Country.Length;
+    }
+
+    // True when there is no Season after the current one
+    public bool IsLastSeason()
+    {
+        return GetSeasonNum() >= GetSeasonCount();
+    }
+
+    // True when num (1-based, like the keys) is the last Country of the current Season
+    public bool IsLastCountry(int num)
+    {
+        return num >= GetCountryCount();
     }
 
     // While Loading game check country is unlocked or not
@@ -91,18 +119,40 @@
         PlayerPrefs.SetInt(seasonTxt, 1);
     }
 
+    // Unlock the Country after num (1-based) in the current Season.
+    // Returns false and unlocks nothing when num is the last Country; call AdvanceSeason then.
+    public bool UnlockNextCountry(int num)
+    {
+        if (num < 1 || IsLastCountry(num))
+            return false;
+        UnlockCountry(num + 1);
+        return true;
+    }
+
     // Unlock New Season
     public void UnlockSeason(int num)
     {
         // Overwrites the current season; every later key and lookup uses this number.
+        // It opens no country and does not check num against TournamentSeasonInfos.Length.
         PlayerPrefs.SetInt("Season", num);
+    }
+
+    // Move to the next Season and open its first Country.
+    // Returns false and changes nothing when the current Season is the last one.
+    public bool AdvanceSeason()
+    {
+        if (IsLastSeason())
+            return false;
+        UnlockSeason(GetSeasonNum() + 1);                                       // Season first, so the key below is for the new Season
+        UnlockCountry(1);
+        return true;
     }
 
     // Get 4 Opponent Name
     public string GetChallengeName(int cnum, int onum)
     {
         // The stored season is 1-based and the array 0-based. A season above
-        // TournamentSeasonInfos.Length throws.
+        // TournamentSeasonInfos.Length throws; AdvanceSeason never stores one.
         int season = GetSeasonNum() - 1;
         // Only the opponent index is range-checked. cnum here is a 0-based array index, unlike the
         // 1-based keys.
